When a subscriber to OnReceviedElectronalert throws or is slow, the remaining notices of that push wait or are never stored, and the server's acknowledgement is held back or lost. Storing and acknowledging must not depend on subscribers. A subscriber's failure should be logged, and later notices still announced.

The loop over pushed notices stores one, raises OnReceviedElectronalert for it on the spot, and then adds its id to the result IQ, which goes out only after the last notice. Subscribers therefore run in the middle of the receiving work. RaiseEvent stands there without any protection, so an exception from a subscriber leaves the loop before the id is added and before Connection.Send is reached. A subscriber that merely takes long delays everything behind it in the same way.

Take a push with ids 11, 12 and 13 and a subscriber that throws on 12. Today 11 and 12 are stored, 13 is neither stored nor announced, and no result IQ leaves, not even for 11. With the announcements moved behind the acknowledgement, all three are stored, one result IQ carries 11, 12 and 13, and then the event is raised for each; the failure on 12 is logged and 13 is still announced. With a well-behaved subscriber all three are announced in the same order as now, only after the reply has been sent.

Catching the exception around the existing call would be smaller and would cure the throwing case, but a slow subscriber would still hold up the acknowledgement. Moving the event alone is not enough either: a throw on 12 would leave 13 stored and acknowledged, yet never announced. I want both, with the catch around each single notice and the error going to Util.LogManager. The exception no longer reaches whatever raises the IQ event, which is a deliberate change.

If storing itself fails, the exception still escapes and nothing is acknowledged, which is right; the notices stored before it are then not announced in that round. If several subscribers are attached and the first throws, the others still miss that one notice. The file's opening comment gives the old order and has to follow. A test should pin that the reply with all ids precedes the first event, and that a throw on the middle notice leaves the last one stored and announced.

@@ -1,8 +1,8 @@
 /*
  * Handles electronic notices: it receives notices pushed over XMPP, keeps them in a local DAO,
  * sends new ones and syncs read status. Init hooks the connection's IQ stream. Each incoming set
- * IQ that carries notices has them stored, announced through OnReceviedElectronalert and
- * acknowledged by id in a single result IQ. Sending waits synchronously for the server's reply to
+ * IQ that carries notices has them stored, acknowledged by id in a single result IQ and only then
+ * announced through OnReceviedElectronalert. Sending waits synchronously for the server's reply to
  * learn the new notice's id before storing it. Read-status changes are written to the DAO and,
  * depending on the method, pushed to the server or raised as OnReadedElectronalert.
  */
@@ -88,6 +88,7 @@
                 ElectronalertQuery eltQuery = iq.Query as ElectronalertQuery;
                 List<ElectronalertS> eltList = eltQuery.GetElectronalerts();
                 IElectronalert elt;
+                List<IElectronalert> received = new List<IElectronalert>();
 
                 foreach (ElectronalertS s in eltList)
                 {
@@ -100,8 +101,7 @@
                     // but the event below is still raised and the id is still acknowledged.
                     Store(elt);
 
-                    //ÉèÖÃ±»Í¨ÖªÊ±ÏÔÊ¾£¬³ÉÎªÎ´¶ÁÊéÇ©
-                    RaiseEvent(elt, OnReceviedElectronalert);
+                    received.Add(elt);
 
                     //ÊµÀý»¯µç×Ó¹«¸æAEMI·µ»ØÌå
                     eltIq.Query.AddChild(new ElectronalertS(s.Id));
@@ -109,6 +109,21 @@
 
                 //·¢ËÍµç×Ó¹«¸æIQ
                 Connection.Send(eltIq);
+
+                // Handlers run only now, so a slow or failing one cannot hold back the storing or
+                // the acknowledgement, and its failure does not keep later notices from being raised.
+                foreach (IElectronalert notice in received)
+                {
+                    try
+                    {
+                        //ÉèÖÃ±»Í¨ÖªÊ±ÏÔÊ¾£¬³ÉÎªÎ´¶ÁÊéÇ©
+                        RaiseEvent(notice, OnReceviedElectronalert);
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.LogManager.AddError(ex.ToString());
+                    }
+                }
             }
         }
 
